The lucky-cat popup types its description one character per wait, so the configured animation duration is not respected. When the per-character wait is shorter than a frame, a long description takes far longer than intended. A 200-character text meant to take one second runs for about three seconds at 60 fps. Players also cannot tap to see the whole reward text at once. If the popup is shown again while it is still typing, two animations write into the same label. The typing should finish in the configured time whatever the frame rate. A tap on the description, wired to OnClicked_Description, should reveal the rest. A new show should always restart the animation cleanly.

Today TextAnimation divides _Float_TextAnimDuration by the description length to get a per-character wait. It then loops, appending one character and yielding a WaitForSeconds of that length. The first character appears at once, and each later one appears only after the next wait. A WaitForSeconds always costs at least one frame, so the loop can never show more than one character per frame. The duration is only honoured when the per-character time is longer than a frame.

With the scene setup's duration of 1 and a 200-character description, time is 0.005 seconds. Every wait still takes a full frame, so at 60 fps the text needs about 200 frames, roughly 3.3 seconds, instead of one second. The longer the localized text, the worse this gets. Descriptions for index 0 and 1 also carry the coin or gem amount in front, so they are longer still.

The second gap is in ShowPopUpView. It calls StartCoroutine(TextAnimation()) and keeps no handle. If InitLuckyCatEvent runs again while the popup is already active and still typing, a second coroutine starts next to the first. Both keep assigning _Text_Description.text after each of their waits, and the label flickers between two partial strings until one of them runs out. Nothing can stop the old coroutine, because nothing refers to it.

The third gap is that the player has no way to skip the typing. This popup exists to present a reward and ask for an ad decision. Making the player wait for the whole string before reading the amount is friction a typewriter effect normally lets you bypass.

I want the number of visible characters to depend on elapsed time rather than on a count of waits. The coroutine will yield null every frame and add Time.deltaTime to an elapsed counter. It shows min(len, floor(elapsed * len / duration) + 1) characters. The +1 keeps the current feel, where the first character appears immediately. The old schedule showed character k, counting from zero, at k times the per-character time, so at elapsed t it showed floor(t / time) + 1 characters. The new formula is the same schedule, only no longer clamped to one character per frame. Time.deltaTime is scaled time, like WaitForSeconds, so a paused time scale behaves as before.

Take the earlier example again: a duration of 1 and 200 characters at 60 fps. After one frame elapsed is about 0.0167, which gives floor(3.33) + 1 = 4 characters. After about 60 frames the text is complete, in one second as configured. For the case the existing comment gave, 2 seconds over 40 characters, the first character appears at once and 21 are visible after 1 second. The old code also produced 21 at that point, because 0.05 seconds per character is longer than a frame. Slow animations therefore look exactly as they did.

I also stop rebuilding the string on every step. The old loop appended to a StringBuilder and called ToString each iteration. Now I take Substring(0, shown) and assign it only when the visible count changes. On frames where elapsed has not yet reached the next character, the label is left alone. The coroutine copies _Str_Description into a local at the start, so the text it types stays fixed for its whole run.

For the restart problem I keep the Coroutine returned by StartCoroutine in a private field. ShowPopUpView calls a small StopTextAnimation helper before starting a new one. Stopping before starting is simpler than leaving a running coroutine and trying to hand it a new string. A fresh start also resets elapsed to zero, which is what a newly opened event should show.

A bool records whether typing is in progress. I track it separately because the handle alone cannot answer that question. StartCoroutine runs the body synchronously up to its first yield. A one-character or instant description therefore finishes before the handle is even assigned, and the field would then point to a coroutine that is already done. StopCoroutine on a finished coroutine is harmless, so the stale handle costs nothing. The bool is what decides whether a skip is meaningful.

The skip is a public OnClicked_Description, named like the other button handlers so it can be wired the same way. If typing is in progress, it stops the coroutine and writes the full _Str_Description into the label. Otherwise it returns, so a tap on finished text, or on a popup whose description was null, changes nothing. The scene setup wires only the No and Yes labels today. It will probably need a matching Wire call on the description label, and that still has to be added there.

Closing also needs care. ClosePupUpView deactivates the GameObject, which stops every coroutine on it. Closing through the No path mid-typing, or through a successful ad, leaves the typing bool set to true. If a parent object is deactivated, the same happens without ClosePupUpView running at all. Rather than clear state in ClosePupUpView, I add an OnDisable that drops the handle and clears the flag. It covers every way the popup can be hidden, and ClosePupUpView itself stays as it is.

There are a few edge cases. A null description still ends the coroutine before anything is written, exactly as the existing early exit does. A duration of zero or less, or an empty description, now writes the whole text at once. The old code divided a zero or negative duration by the length and then spent a frame per character, or wrote nothing at all for an empty string, so it left the previous popup's text on screen. Writing the empty string instead is a small, intended difference. Floating-point accumulation cannot leave the last character hidden, because the Mathf.Min clamp and the loop exit both key off shown reaching len. Once the count reaches len, the loop breaks on that frame.

The header comment still says the description is typed one character at a time by a coroutine. That becomes false, so I reword it to describe typing over the configured duration and the tap to reveal the rest. The comment in ShowPopUpView gains a sentence about stopping leftover typing. The old per-character example in TextAnimation is replaced by the time-based one. Rewards, the Yes and No handlers, AdIsFinish and the doubling logic stay as they are, and callers such as ADControl calling AdIsFinish(true) are unaffected.

A test should pin down a few things. A long description reaches its full length after _Float_TextAnimDuration seconds of simulated frames, not after len frames. The first character appears on the first frame. Calling OnClicked_Description mid-animation shows the full string, and no later frame shortens it again. Calling InitLuckyCatEvent twice in a row leaves only the second event's text being typed. Deactivating the popup mid-typing and reopening it makes the skip work again instead of being stuck.

@@ -2,7 +2,8 @@
  * Offers a lucky-event reward that can be doubled by watching an ad. InitLuckyCatEvent must run
  * first, because it picks the LuckyCatEventInfo by index and fixes the money and gem amounts in
  * fields. The button handlers and AdIsFinish all read those fields. The description is typed out
- * one character at a time by a coroutine. The No button grants the base reward. The Yes button
+ * by a coroutine over _Float_TextAnimDuration seconds whatever the frame rate, and a tap on the
+ * description shows the rest at once. The No button grants the base reward. The Yes button
  * shows an ad, and AdIsFinish grants double on success or falls back to the No path on failure.
  */
 using System.Collections;
@@ -26,6 +27,11 @@
     private string _Str_Description;
     private int _Int_Index;
 
+    // The running typing coroutine, kept so a new show or a skip can stop it.
+    private Coroutine _Coroutine_TextAnim;
+    // True while characters are still being revealed.
+    private bool _Bool_IsTyping;
+
     private double _money;
     private int _gem;
 
@@ -82,8 +88,10 @@
     {
         gameObject.SetActive(true);
         // The object is activated first, because Unity cannot start a coroutine on an inactive
-        // GameObject.
-        StartCoroutine(TextAnimation());
+        // GameObject. Typing left over from an earlier show is stopped, so two coroutines never
+        // write into the description at once.
+        StopTextAnimation();
+        _Coroutine_TextAnim = StartCoroutine(TextAnimation());
     }
 
     public void ClosePupUpView()
@@ -95,19 +103,43 @@
     {
         // A null description ends the animation before any text is written.
         if (_Str_Description == null) yield break;
-        int len = _Str_Description.Length;
-        // The duration is spread evenly over the characters. For example, 2 seconds over 40
-        // characters waits 0.05 seconds per character.
-        float time = _Float_TextAnimDuration / len;
-        int count = 0;
-        char[] str = _Str_Description.ToCharArray();
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        while (count < len)
-        {
-            sb.Append(str[count++]);
-            _Text_Description.text = sb.ToString();
-            yield return new WaitForSeconds(time);
-        }
+        string text = _Str_Description;
+        int len = text.Length;
+        // A duration of zero or less, or an empty description, shows the whole text at once.
+        if (_Float_TextAnimDuration <= 0f || len == 0)
+        {
+            _Text_Description.text = text;
+            yield break;
+        }
+        // The number of characters shown follows the elapsed time rather than one character per
+        // wait, so the text takes _Float_TextAnimDuration seconds even when several characters
+        // fall into one frame. For example, 2 seconds over 40 characters shows the first
+        // character at once and 21 characters after 1 second.
+        _Bool_IsTyping = true;
+        float elapsed = 0f;
+        int shown = 0;
+        while (true)
+        {
+            int target = Mathf.Min(len, Mathf.FloorToInt(elapsed * len / _Float_TextAnimDuration) + 1);
+            if (target != shown)
+            {
+                shown = target;
+                _Text_Description.text = text.Substring(0, shown);
+            }
+            if (shown >= len) break;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        _Bool_IsTyping = false;
+    }
+
+    // Meant for a tap on the description. While the text is still being typed, the rest of it
+    // appears at once; after that the tap does nothing.
+    public void OnClicked_Description()
+    {
+        if (!_Bool_IsTyping) return;
+        StopTextAnimation();
+        _Text_Description.text = _Str_Description;
     }
 
     public void OnClicked_YesButton()
@@ -167,4 +199,22 @@
             OnClicked_NoButton();
         }
     }
+
+    void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object, so the typing state is reset to
+        // match, whether the popup was closed or a parent was hidden.
+        _Coroutine_TextAnim = null;
+        _Bool_IsTyping = false;
+    }
+
+    private void StopTextAnimation()
+    {
+        if (_Coroutine_TextAnim != null)
+        {
+            StopCoroutine(_Coroutine_TextAnim);
+            _Coroutine_TextAnim = null;
+        }
+        _Bool_IsTyping = false;
+    }
 }
